The unit health bar only animates damage. When a unit is healed, the bar jumps straight to the new value, so healing is easy to miss next to the smooth drop shown for hits. A second change that arrives while an animation is still running also starts a second animation, and the two can disagree: the bar may end on an old value instead of the latest one. Healing should animate the same way damage does, with the newest change or snapshot always winning. The speed should be adjustable in the inspector, defaulting to today's 4 points per frame.

Right now ProcessHealthChangeEvent starts a fresh AnimateHealthChange coroutine for every event and keeps no handle to it. The coroutine loops only while vchDelta is negative. Each pass adds a fixed 4 to that counter, subtracts 4 from the slider's current value, clamps the result so it never drops below vchNewValue, and waits for the end of the frame. When vchDelta is zero or positive the loop never runs, so the bar goes straight to vchNewValue. That is the healing gap: a heal from 10 to 20 arrives with a positive delta and the bar shows 20 in the same frame, while a hit from 20 to 10 walks through 16, 12 and 10.

The second weakness comes from the same design. The loop counts down the event's delta, but it takes its steps from whatever the slider shows, and nothing stops an earlier coroutine. Say the bar is at 20 and event A arrives with new value 10 and delta -10. After one step the bar shows 16. Then event B arrives with new value 6 and delta -4. A still needs two passes plus its final snap, and B needs one pass plus its final snap. With the ordering I expect, B sets 12 and later 6, but A's clamp pulls the bar back up to 10 on its following passes. A's closing SetNewHealthValue(10) comes after B's, so the bar ends on 10 while the unit really has 6. If I add a rising direction, two animations going opposite ways would fight even more visibly.

So the coroutine should stop counting the delta and instead move from where the bar stands toward the target, in whichever direction it lies. I keep a local float that starts at HealthSlider.value. Each pass moves it by the step size toward vchNewValue, using Mathf.Max when going down and Mathf.Min when going up so it never passes the target. The loop ends once the local value equals vchNewValue. All values here come from ints, so the float comparison is exact and the last step lands on the target. I deliberately do not read the slider back on each pass. The slider clamps to its maxValue, and SetNewHealthValue turns anything below 1 into 0. A target above TotalHealth could therefore never be reached if I compared against the slider, and the loop would never end. The local value always gets there, and the slider just shows its own clamped version on the way.

For the damage case nothing visible changes. From 20 to 10 the new loop gives 16, 12 and 10, then the final SetNewHealthValue(10), which matches today's three steps. A heal from 10 to 20 now gives 14, 18 and 20 over three frames where it used to snap. One small difference: today a delta larger than the distance the slider has to travel gives extra frames stuck at the target, because the counter keeps running after the clamp. The new loop stops as soon as the target is reached. The delta parameter is no longer needed, so the private coroutine takes only the new value. ProcessHealthChangeEvent keeps its public signature, so UnitUiLayer's call is unaffected.

To keep animations from overlapping, the component stores the Coroutine returned by StartCoroutine. A small StopHealthAnimation helper stops it if one is stored and clears the field. ProcessHealthChangeEvent calls the helper before starting the next animation. Because the new animation starts from the slider's current value and not from the old target, the takeover is smooth. In the A/B example, B stops A at 16 and walks 12, 8, 6. The coroutine clears the field itself when it finishes normally.

UpdateFrom needs the same treatment. It writes a full snapshot straight to the slider, and a coroutine still running would keep stepping its local value and overwrite that snapshot on its next frame. Calling StopHealthAnimation at the top of UpdateFrom makes the snapshot final. UnitUiLayer probably calls UpdateFrom whenever it refreshes a unit wholesale, so the snapshot winning is the behaviour I want there.

The speed becomes a serialized int next to ShieldRoot, initialised to 4 so existing prefabs and test setups that never touch it behave as before. A zero or negative value from the inspector would make the loop spin forever inside one coroutine, so I use Mathf.Max(1, ...) when reading it. I considered making it frames-independent with Time.deltaTime, but the bar is tuned per frame today, and a per-frame step keeps the behaviour identical at the default.

Edge cases. If the bar already shows the target, the loop body never runs. The coroutine then finishes inside StartCoroutine and clears the field before StartCoroutine returns, so the field is left holding a finished coroutine. Stopping a finished coroutine later is harmless, so that stale handle does no damage. Healing from 0 re-enables the Pivot on the first step, because SetNewHealthValue activates it for any value above zero, and falling to 0 still hides it. The Pivot being inactive does not stop the coroutine, since it runs on the HealthBar component itself.

The class header comment and the summary on the coroutine both describe lowering only, and the clamp comment describes delta counting. All three become false, so I rewrite them to describe the two directions, the takeover, and the 20-to-10 example.

A test should pin down four things. A heal event from 10 to 20 shows 14, 18 and 20 on successive frames. Two overlapping damage events end on the second event's new value, never on the first one's. An UpdateFrom issued mid-animation leaves its snapshot value on the bar after further frames. A step size of 0 still finishes the animation. The existing damage path should keep its 16, 12, 10 sequence for a drop from 20 to 10.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's name, damage, armor and health in UI widgets. UpdateFrom fills them at once from
- * a unit snapshot, and ProcessHealthChangeEvent lowers the bar step by step in a coroutine run on
- * this component. Both paths end in SetNewHealthValue, which also hides the Pivot object once
+ * a unit snapshot, and ProcessHealthChangeEvent moves the bar step by step, down for damage and up
+ * for healing, in a coroutine run on this component; a newer change or snapshot stops an animation
+ * still running. Both paths end in SetNewHealthValue, which also hides the Pivot object once
  * health reaches zero.
  */
 namespace Assets.Scripts.Scenes.Battle.UnitsUi
@@ -25,6 +26,14 @@
         [SerializeField]
         GameObject ShieldRoot;
 
+        /// <summary>
+        /// How many health points the bar moves per frame while animating a change.
+        /// </summary>
+        [SerializeField]
+        int HealthStepPerFrame = 4;
+
+        private Coroutine healthAnimation;
+
         private void SetNewHealthValue(float value)
         {
             // Any value below 1 counts as dead: it is shown as 0 and turns the Pivot off.
@@ -40,6 +49,9 @@
 
         public void UpdateFrom(StormUnitInBattleDto unit)
         {
+            // A snapshot is final: an animation still running must not overwrite it.
+            this.StopHealthAnimation();
+
             // The shield row is shown only for positive armor.
             this.ShieldRoot.SetActive(unit.CurrentArmor > 0);
             this.ShieldValue.text = unit.CurrentArmor.ToString();
@@ -53,29 +65,44 @@
 
         public void ProcessHealthChangeEvent(BattleValueChangeEvent vch)
         {
-            this.StartCoroutine(this.AnimateHealthChange(vch.NewValue, vch.Delta));
+            // A newer change takes over from one still running, so that two animations never
+            // pull the bar towards different targets at the same time.
+            this.StopHealthAnimation();
+            this.healthAnimation = this.StartCoroutine(this.AnimateHealthChange(vch.NewValue));
+        }
+
+        private void StopHealthAnimation()
+        {
+            if (this.healthAnimation != null)
+            {
+                this.StopCoroutine(this.healthAnimation);
+                this.healthAnimation = null;
+            }
         }
 
         /// <summary>
-        /// Lowers the bar 4 points per frame, never below the final value; e.g. delta -10 takes 3
-        /// steps, then snaps to vchNewValue.
+        /// Moves the bar from where it stands towards vchNewValue by HealthStepPerFrame points per
+        /// frame, down for damage and up for healing, never past the final value; e.g. from 20 to
+        /// 10 takes 3 steps (16, 12, 10), and from 10 to 20 takes 14, 18, 20.
         /// </summary>
-        private IEnumerator AnimateHealthChange(int vchNewValue, int vchDelta)
+        private IEnumerator AnimateHealthChange(int vchNewValue)
         {
-            // A zero or positive delta skips the animation and sets the final value at once.
-            while (vchDelta < 0)
+            // The walk uses its own value rather than reading the slider back, since the slider
+            // clamps to its range and could otherwise never reach the target.
+            var value = this.HealthSlider.value;
+            var step = Mathf.Max(1, this.HealthStepPerFrame);
+
+            while (value != vchNewValue)
             {
-                var delta = 4; 
-
-                vchDelta += delta;
-
-                var value = HealthSlider.value - delta;
-
-                // The clamp stops the last step from undershooting: going from 20 to 13 (delta
-                // -7), the steps give 16 and then 13.
-                if (value < vchNewValue)
+                // The clamps stop the last step from overshooting: going from 20 to 13, the steps
+                // give 16 and then 13.
+                if (value > vchNewValue)
                 {
-                    value = vchNewValue;
+                    value = Mathf.Max(value - step, vchNewValue);
+                }
+                else
+                {
+                    value = Mathf.Min(value + step, vchNewValue);
                 }
 
                 this.SetNewHealthValue(value);
@@ -83,6 +110,7 @@
             }
 
             this.SetNewHealthValue(vchNewValue);
+            this.healthAnimation = null;
         }
 
         public void UpdateAttackRate(int newAttackRate)
